When a custom-data write lands, the publish check compares only the ammo amount. The write also carries byteId and byteState from the authoritative baseline. A synchronized state that took the ammo but ended up with a different byteId or byteState still counts as carrying the write. An unusable write with ammo 0 is also reported as carried when both read-backs happen to be 0.

Callers need a way to classify a whole write, so that the state side only counts when ammo and both bytes match. The existing ammo-only classification must keep working exactly as it does today.

Today `CustomDataPublishPolicy.Classify(expected, itemReadBack, stateReadBack)` runs `Carries` on each side. `Carries` needs both values finite and within 0.0001 of each other. The two booleans then map to one of four outcomes: ItemAndState, ItemOnly, StateOnly or Nothing. `ItemCopyCarries` and `PickupSideCarries` split that result per side. The policy never sees the rest of what was written.

The rest of the write is not trivial. `CustomDataWrite` holds Ammo, ByteId, ByteState and Usable. In the program, `ComposeCustomData` copies all three values into the synchronized custom data. So the state side can take the ammo while byteId or byteState differ from what was composed, and today the classifier cannot see that.

A second gap is the unusable write. `default(CustomDataWrite)` has Ammo 0 and Usable false. A caller that passes `write.Ammo` as the expected value would get ItemAndState whenever both read-backs are 0, even though nothing meaningful was written.

I want a second `Classify` that takes the write itself plus the state's ammo, byteId and byteState. The item side only exposes an ammo read-back in the caller (readerAmmo), so the item side stays an ammo check against `write.Ammo`. The state side counts only if ammo is within tolerance and both bytes are equal. An unusable write returns Nothing straight away, because there is no authoritative value to be carried.

The whole-state comparison belongs on `CustomDataWrite` as a `Matches(ammo, byteId, byteState)` method. The write is the thing that knows what it expects. The method reuses `CustomDataPublishPolicy.Carries` for the float so the tolerance stays in one place, and it returns false when the write is unusable.

I considered extending the existing three-float `Classify` with optional byte parameters. That would make "bytes not supplied" look like "bytes are zero", so I rejected it. I also rejected adding new enum members, because the four outcomes already describe per-side carriage. The per-side predicates and `Describe` work unchanged on the result.

To avoid duplicating the four-way mapping, I move the `if` chain into a private `FromSides(item, state)`. Both overloads call it. For the old overload this is a pure refactor: it still calls `Carries(expected, itemReadBack)` and `Carries(expected, stateReadBack)` and maps them in the same order, so callers keep the same results. The overloads differ in arity (three floats versus a write, two floats and two bytes), so overload resolution is unambiguous.

Example one uses a write of ammo 30, byteId 2, byteState 1. The item reads back 30 and the state reads ammo 30, byteId 0, byteState 1. The old call `Classify(30, 30, 30)` gives ItemAndState. The new call gives ItemOnly, so `PickupSideCarries` is false and `ItemCopyCarries` stays true.

Example two uses `default(CustomDataWrite)` with both ammo read-backs at 0. `Classify(0, 0, 0)` gives ItemAndState, while the new overload gives Nothing. A NaN state ammo yields ItemOnly under the old call, because `Carries` rejects non-finite values, while the new overload still gives Nothing for this unusable write.

Edge cases: byte comparison is exact, which fits since they are identifiers and flags, not measurements. Tolerance still applies only to ammo. A write with finite, non-negative ammo is all `Baseline`/`WithAmmo` ever mark usable, so `Matches` never compares against a NaN Ammo. The `Describe` text for ItemOnly says the synchronized state "did not take it". That stays true when the bytes mismatch, since the state did not take the write as a whole, so I leave the strings alone. The header comment describes only the ammo check, so I extend it to mention the whole-write form.

A test should pin down several things. The old overload returns the same four outcomes for the existing ammo cases. The new overload returns ItemOnly when only byteId differs and when only byteState differs. It returns ItemAndState when all three match within tolerance, for example state ammo 30.00005. It returns Nothing for an unusable write regardless of the read-backs. It returns StateOnly when the item read-back is off but the state matches fully.

@@ -2,7 +2,9 @@
  * Classifies where an expected custom-data ammo value showed up after a write, and builds the
  * value set to write. Classify checks the item's own read-back and the synchronized state
  * read-back against the expected amount within 0.0001, and the two predicates split the outcome
- * per side. CustomDataWritePolicy takes its baseline from a readable state and swaps only the
+ * per side. Given a whole CustomDataWrite, Classify also requires the state's byteId and byteState
+ * to equal the write's, and an unusable write is carried by neither side.
+ * CustomDataWritePolicy takes its baseline from a readable state and swaps only the
  * ammo; bad input yields the default, unusable write.
  */
 using System;
@@ -20,8 +22,28 @@
 
     internal static CustomDataPublish Classify(float expected, float itemReadBack, float stateReadBack)
     {
-        bool item = Carries(expected, itemReadBack);
-        bool state = Carries(expected, stateReadBack);
+        return FromSides(Carries(expected, itemReadBack), Carries(expected, stateReadBack));
+    }
+
+    /// <summary>
+    /// Classifies a whole write. The item side is checked on ammo only; the state side carries it
+    /// only when ammo is within tolerance and byteId and byteState both equal the write's. An
+    /// unusable write is carried by neither side.
+    /// </summary>
+    internal static CustomDataPublish Classify(CustomDataWrite write, float itemReadBack, float stateAmmo, byte stateByteId, byte stateByteState)
+    {
+        if (!write.Usable)
+        {
+            return CustomDataPublish.Nothing;
+        }
+
+        bool item = Carries(write.Ammo, itemReadBack);
+        bool state = write.Matches(stateAmmo, stateByteId, stateByteState);
+        return FromSides(item, state);
+    }
+
+    private static CustomDataPublish FromSides(bool item, bool state)
+    {
         if (item && state)
         {
             return CustomDataPublish.ItemAndState;
@@ -91,6 +113,15 @@
 
         return "ammo=" + Ammo.ToString("F0") + ", byteId=" + ByteId.ToString() + ", byteState=" + ByteState.ToString();
     }
+
+    /// <summary>
+    /// True when a read-back state holds this whole write: ammo within the publish tolerance and
+    /// both bytes equal. An unusable write matches nothing.
+    /// </summary>
+    internal bool Matches(float ammo, byte byteId, byte byteState)
+    {
+        return Usable && CustomDataPublishPolicy.Carries(Ammo, ammo) && ByteId == byteId && ByteState == byteState;
+    }
 }
 
 internal static class CustomDataWritePolicy
